PVP enemy setup breaks when the opponent's loadout is incomplete. If the opponent has no second weapon, or an upgrade-level string has fewer than four entries or a non-number, the stat calculation throws. The pooled soldier is then left active in the scene but never registered or restarted. Separately, when creating a soldier's weapon fails, that soldier is never restarted and stands frozen.

Soldiers should always spawn and fight. A missing weapon should add no power, and missing or unreadable levels should count as zero. A failed weapon load should leave the soldier restarted with whatever weapons it got.

The PVP branch of the soldier setup computes the enemy's strength from the opponent's `enemyInfo`. It looks up two `WeaponInfo` entries, splits `Weapon1Levels` and `Weapon2Levels` on commas, and reads indices 0 to 3 of each split with `int.Parse`. It then multiplies `power_init` by one plus that sum times `power_up_percent`. The comment above the first team's version admits the weakness: fewer than four levels, or a non-integer level, makes it throw.

It is worse than the comment says. `weaponInfo2.power_init` is dereferenced unconditionally, and `weaponInfo.power_init` is too. The weapon creation code a few lines further down already treats a missing second weapon as normal, since it checks `weaponInfo2 != null` and restarts the soldier with one weapon. So a single-weapon loadout is an expected shape, and the PVP stat code simply does not allow for it.

When that throw happens, the object has already been retained from the pool, activated, renamed, reparented and moved to the spawn point. The exception leaves `NewCombatant` before it returns, so the caller probably never reaches `AddCombatant`. The result is a live enemy object that is not in `combatants`, is not subscribed to events, and never gets `Restart`. Its entry is probably already marked generated by the spawn coroutine, so the win check can also pass around a visible enemy. Both branches carry the identical fragile computation, because the first team and later teams differ only in how they scale the result.

The second weakness is in the weapon creation callbacks. The first callback opens with `if (weapon == null) return;`, and the nested callback for the second weapon does the same with `w`. Every other path through this code ends with the enemy tag reset and `controller.Restart()`. These two early returns skip that, so a weapon that fails to instantiate leaves the soldier without its tag refreshed and without a restart. The soldier just stands there. The TNT branch and the no-primary-weapon branch both restart, so restarting is clearly the intended invariant.

My approach for the stat side is to compute each weapon's power in one private static helper, `CalcPvpWeaponPower`. It takes the `WeaponInfo` and the level string. A null `WeaponInfo` contributes 0. For the levels, it splits, takes at most the first four parts, and adds only those that `int.TryParse` accepts. It keeps the exact original formula, `(int)(power_init * (1.0f + levelSum * power_up_percent))`, so well-formed loadouts get the same numbers as before. Both team branches keep their own lookups and scaling and just call the helper twice. That removes the duplicated parsing without merging the branches, so the distinct first-team and later-team formulas stay as they are.

I considered guarding each `int.Parse` inline, or checking `Split` lengths in place. That would double the already duplicated block and would still need a separate null check for each `WeaponInfo`. I also considered skipping PVP scaling entirely when a weapon is missing. That would leave the template stats from the mission data in place, which is the wrong enemy. Counting the missing weapon as zero power matches what the opponent actually carries.

For the cap of four levels, the old code read exactly indices 0 to 3 and ignored anything after. I keep that cap, so a five-part string still sums only the first four, as it does today. A null or empty level string contributes nothing. `int.TryParse` with default styles tolerates surrounding whitespace the same way `int.Parse` did, so strings like "1, 2, 3, 4" parse as before.

For the restart side, I put the repeated tag-reset-and-restart sequence into a private `RestartSoldier(AISoldierController)`. It sets `characterInfo` on the `EnemyTag` and calls `Reset` when `infoTag` is present, then calls `Restart`. Both null-weapon early returns now call it before returning. The normal two-weapon path, the single-weapon path and the no-primary-weapon path call it instead of carrying their own copies. If the first weapon fails, the soldier restarts unarmed, which matches the existing rule for a missing primary entry. If the second fails, the first has already been added and equipped, so the soldier restarts with just that one.

I deliberately do not touch the TNT branch. It also sets `Enabled = true` on the tag, so it is not the same sequence and folding it in would change it. I also leave the oil-drum and carrier paths alone, since they do not go through these callbacks.

Here is a worked example. Take a first-team PVP soldier whose opponent has weapon 1 with `power_init` 100, `power_up_percent` 0.05 and levels "1,2,3,4", and no second weapon, so `weaponInfo2` is null. Today this throws a null reference at `weaponInfo2.power_init`, and the retained object stays active and untracked. With the change, power1 is 100 × 1.5 = 150 and power2 is 0. That gives power 150 and atk 150 / 15 = 10, and hp stays `levelup.hp`. A later-team soldier with the same loadout gets power 150 / 6 = 25 and atk 150 / 160 = 0.

A second example is weapon 1 levels "2,3" with the same weapon data. Today `weaponLevels[2]` throws an index error. With the change, the sum is 5 and power1 is 100 × 1.25 = 125. A level string "1,x,3,4" sums to 8 instead of throwing on "x".

The visible behaviour changes are exactly the two intended ones. Loadouts that used to throw now produce a configured, registered and restarted soldier. A soldier whose weapon fails to load is now restarted instead of frozen. Complete, well-formed loadouts compute identical power, atk and hp. The order of `AddWeapon`, `ChangeWeapon` and `Restart` on the success paths is unchanged.

Nothing public is renamed. `NewCombatant`, `gorDict`, `aiInfos` and `combatants` are untouched, and existing tests that call `NewCombatant` directly on a non-PVP entry take the same route. The comment that said short level strings throw becomes false, so it moves to the helper in corrected form. The callback comment now says that every path restarts the soldier.

A test should set up a PVP mission whose `enemyInfo` has an empty second weapon. It should assert that the spawned soldier ends up in `combatants`, with power equal to the first weapon's power and atk equal to that divided by 15. A second case should pass a two-part level string and check the summed value. A third should make `CreateWeapon` hand back null and assert that `Restart` was still reached.

@@ -434,23 +434,11 @@
                                 aiInfo.characterInfo.weapon2 = scene.enemyInfo.Weapon2;
                                 var weaponInfo = ShooterData.Instance.GetDataItem<WeaponInfo>(aiInfo.characterInfo.weapon1);
                                 var weaponInfo2 = ShooterData.Instance.GetDataItem<WeaponInfo>(aiInfo.characterInfo.weapon2);
-                                var weaponLevels = scene.enemyInfo.Weapon1Levels.Split(',');
-                                var weapon2Levels = scene.enemyInfo.Weapon2Levels.Split(',');
-
-                                // Weapon power is power_init times (1 + the sum of the first four
-                                // comma-separated upgrade levels × power_up_percent), truncated to
-                                // int. For example, 100 with levels 1,2,3,4 and 0.05 gives 100 ×
-                                // 1.5 = 150. Fewer than four levels, or a non-integer level, makes
-                                // this throw.
-                                var power1 = (int)(weaponInfo.power_init * (1.0f + (int.Parse(weaponLevels[0]) +
-                                                                                    int.Parse(weaponLevels[1]) +
-                                                                                    int.Parse(weaponLevels[2]) +
-                                                                                    int.Parse(weaponLevels[3])) * weaponInfo.power_up_percent));
-
-                                var power2 = (int)(weaponInfo2.power_init * (1.0f + (int.Parse(weapon2Levels[0]) +
-                                                                                    int.Parse(weapon2Levels[1]) +
-                                                                                    int.Parse(weapon2Levels[2]) +
-                                                                                    int.Parse(weapon2Levels[3])) * weaponInfo2.power_up_percent));
+
+                                // A weapon the opponent does not carry adds 0 power, so a
+                                // single-weapon opponent counts only the weapon it has.
+                                var power1 = CalcPvpWeaponPower(weaponInfo, scene.enemyInfo.Weapon1Levels);
+                                var power2 = CalcPvpWeaponPower(weaponInfo2, scene.enemyInfo.Weapon2Levels);
                                 // First team: power is the sum of both weapons, and atk is that
                                 // sum divided by 15 with integer division, so 300 gives atk 20. hp
                                 // is the level row's hp unchanged.
@@ -469,18 +457,9 @@
                                 aiInfo.characterInfo.weapon2 = scene.enemyInfo.Weapon2;
                                 var weaponInfo = ShooterData.Instance.GetDataItem<WeaponInfo>(aiInfo.characterInfo.weapon1);
                                 var weaponInfo2 = ShooterData.Instance.GetDataItem<WeaponInfo>(aiInfo.characterInfo.weapon2);
-                                var weaponLevels = scene.enemyInfo.Weapon1Levels.Split(',');
-                                var weapon2Levels = scene.enemyInfo.Weapon2Levels.Split(',');
-
-                                var power1 = (int)(weaponInfo.power_init * (1.0f + (int.Parse(weaponLevels[0]) +
-                                                                                    int.Parse(weaponLevels[1]) +
-                                                                                    int.Parse(weaponLevels[2]) +
-                                                                                    int.Parse(weaponLevels[3])) * weaponInfo.power_up_percent));
-
-                                var power2 = (int)(weaponInfo2.power_init * (1.0f + (int.Parse(weapon2Levels[0]) +
-                                                                                    int.Parse(weapon2Levels[1]) +
-                                                                                    int.Parse(weapon2Levels[2]) +
-                                                                                    int.Parse(weapon2Levels[3])) * weaponInfo2.power_up_percent));
+
+                                var power1 = CalcPvpWeaponPower(weaponInfo, scene.enemyInfo.Weapon1Levels);
+                                var power2 = CalcPvpWeaponPower(weaponInfo2, scene.enemyInfo.Weapon2Levels);
 
                                 // Later teams are weaker: a combined power of 300 gives power 50
                                 // and atk 1, and hp is a quarter of the level row's hp.
@@ -536,11 +515,17 @@
                             if (weaponInfo != null)
                             {
                                 // Weapons are created through callbacks, and the second is created
-                                // only inside the first one's callback. Restart runs once the
-                                // weapons for this soldier are attached.
+                                // only inside the first one's callback. Every path ends in
+                                // RestartSoldier, so a weapon that fails to load still leaves the
+                                // soldier restarted: without the first weapon it restarts unarmed,
+                                // and without the second it keeps only the first.
                                 AbsWeapon.CreateWeapon(weaponInfo.ID, (weapon) =>
                                 {
-                                    if (weapon == null) return;
+                                    if (weapon == null)
+                                    {
+                                        RestartSoldier(controller);
+                                        return;
+                                    }
                                     weapon.isRandomTrajectory = true;
                                     weapon.SetWeaponInfo(weaponInfo);
                                     controller.AddWeapon(weapon);
@@ -549,7 +534,11 @@
                                     {
                                         AbsWeapon.CreateWeapon(weaponInfo2.ID, (w) =>
                                         {
-                                            if (w == null) return;
+                                            if (w == null)
+                                            {
+                                                RestartSoldier(controller);
+                                                return;
+                                            }
                                             w.isRandomTrajectory = true;
                                             w.SetWeaponInfo(weaponInfo2);
                                             controller.AddWeapon(w);
@@ -557,34 +546,19 @@
                                             // Switching to the second weapon and back leaves the
                                             // first one equipped, with both in the inventory.
                                             controller.ChangeWeapon(weapon);
-                                            if (controller.infoTag != null)
-                                            {
-                                                ((EnemyTag)controller.infoTag).characterInfo = controller.characterInfo;
-                                                ((EnemyTag)controller.infoTag).Reset();
-                                            }
-                                            controller.Restart();
+                                            RestartSoldier(controller);
                                         });
                                     }
                                     else
                                     {
-                                        if (controller.infoTag != null)
-                                        {
-                                            ((EnemyTag)controller.infoTag).characterInfo = controller.characterInfo;
-                                            ((EnemyTag)controller.infoTag).Reset();
-                                        }
-                                        controller.Restart();
+                                        RestartSoldier(controller);
                                     }
                                 });
                             }
                             else
                             {
                                 // Without a primary weapon entry, the soldier restarts unarmed.
-                                if (controller.infoTag != null)
-                                {
-                                    ((EnemyTag)controller.infoTag).characterInfo = controller.characterInfo;
-                                    ((EnemyTag)controller.infoTag).Reset();
-                                }
-                                controller.Restart();
+                                RestartSoldier(controller);
                             }
                         }
                     })
@@ -620,6 +594,48 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Power of one PVP weapon: power_init times (1 + the sum of the first four comma-separated
+    /// upgrade levels × power_up_percent), truncated to int. For example, 100 with levels 1,2,3,4
+    /// and 0.05 gives 100 × 1.5 = 150. A missing weapon entry gives 0, and missing or non-integer
+    /// levels count as 0, so levels 2,3 give 100 × 1.25 = 125.
+    /// </summary>
+    private static int CalcPvpWeaponPower(WeaponInfo weaponInfo, string levels)
+    {
+        if (weaponInfo == null)
+        {
+            return 0;
+        }
+        var levelSum = 0;
+        if (!string.IsNullOrEmpty(levels))
+        {
+            var parts = levels.Split(',');
+            for (int i = 0; i < parts.Length && i < 4; i++)
+            {
+                int level;
+                if (int.TryParse(parts[i], out level))
+                {
+                    levelSum += level;
+                }
+            }
+        }
+        return (int)(weaponInfo.power_init * (1.0f + levelSum * weaponInfo.power_up_percent));
+    }
+
+    /// <summary>
+    /// Hands the soldier's characterInfo to its enemy tag, resets the tag and restarts the soldier.
+    /// Every weapon path of a non-TNT soldier ends here, including failed weapon loads.
+    /// </summary>
+    private void RestartSoldier(AISoldierController controller)
+    {
+        if (controller.infoTag != null)
+        {
+            ((EnemyTag)controller.infoTag).characterInfo = controller.characterInfo;
+            ((EnemyTag)controller.infoTag).Reset();
+        }
+        controller.Restart();
+    }
     #endregion
 
     /// <summary>
